A doll that is set up wrong fails with a bare NullReferenceException. This happens when it has no master, its master lacks the master script, it has no Rigidbody, or it has neither a target nor a master. The exception does not say which doll it is or what is missing. Some of these cases repeat the exception every frame or every jump. Some also quietly stop the doll from turning.

Each such doll should instead report one clear error that names it and the missing piece. The parts of its behaviour that can still run should keep running.

The puppet script reaches into other objects in several places and assumes each of them is there. When a prefab or a spawner leaves something unassigned, the first sign is a NullReferenceException from deep inside Update or OnTriggerEnter. Nothing in it says which doll failed or what is missing. Dolls come in groups and get wired up at runtime, by the master script and by the prefab creator that assigns DollMaster. So a mistake in that wiring is plausible, and today it is hard to trace.

Take the last-doll activation first. Once `Time.fixedTime - activatetimestamp > activatetime`, with activatetime at 5, the code sets doneActivate to true and then calls `DollMaster.GetComponent<DollMasterControllerScript>()` twice. Suppose DollMaster is unassigned, or the object lacks the master script. Then the first call throws. Because doneActivate was already set, the block never runs again. The result is one anonymous exception at about the five-second mark, and the group is never activated. I want this block to fetch the master script once. If it is missing, the block reports that with the doll's name and leaves doneActivate false. It then tries again on later frames, which costs nothing if a master is assigned late, and it marks itself done only once the master script has been found, just before ActivateDolls and AddLastPiece are called. The comment that says it fires once needs a clause about this waiting.

The jump block calls `GetComponent<Rigidbody>()` four times across the two direction branches. Without a Rigidbody the first AddForce throws. Jumptimestamp was already reset, so the throw comes back every jumpTime, once a second at the default. The throw also aborts the rest of Update. As a result, the steering block under it never runs on a jump frame, and the doll loses its chance to flip or turn toward its target then. I plan to fetch the Rigidbody once into a local. If it is missing, the code reports once and skips only the forces. The direction branches stay as they are, now calling AddForce on the local. The forces and their order do not change for a doll that does have a Rigidbody.

The steering block falls back to `DollMaster.gameObject` when jumpTarget is null. That is the right fallback, and it also covers a target doll that has been destroyed, since Unity's null check sees destroyed objects as null. But if DollMaster is null too, the fallback itself throws. It throws on every steering tick, and updateTime is 0.02, so that is about every frame. In that case the code should report once that the doll has neither a target nor a master, then leave Update. Nothing after that point in Update needs a target, so an early return is safe there.

The rotation has a smaller problem of the same kind. `Quaternion.LookRotation` is given `jumpTarget.transform.position - transform.position`. When the doll sits exactly on its target, that vector is zero. Unity then logs its generic "Look rotation viewing vector is zero" message and returns identity. After the x and y parts are zeroed and the rest renormalized, that identity snaps the doll upright for that tick. I want to compute the vector once. If it equals Vector3.zero, the doll keeps its current facing and Update returns. Vector3's == compares approximately, which suits this case: a vector that is nearly zero would give a meaningless direction anyway. This is the one place where a working doll behaves differently. It no longer snaps upright or logs that message when it overlaps its target.

OnTriggerEnter has the same master lookup on the regroup path. Today, a master without the master script makes `updateRegroup` throw. That happens after collidedFlag is set and after the particle effect is spawned, but before `Destroy(gameObject)`. In practice the doll survives, ignores later hits because of the guard at the top, and keeps jumping. I want to keep that outcome rather than invent a new one. The new code reports the missing script and returns before the Destroy call. Destroying the doll would make a broken regroup look like a finished one and hide the problem. The branch with no master, where the doll consumes its target and leaves finalPiece, is a real mode and not an error, so it stays as it is. A null DollMaster still goes there, which is why the helper is only consulted when DollMaster is set.

For the messages I want one small helper that returns the master script or null. It logs once, saying whether DollMaster is unassigned or just lacks DollMasterControllerScript, and it takes a short phrase naming what the doll was trying to do. The activation block and the trigger path both use it. A single helper keeps the wording the same in both places, so the two call sites cannot drift apart. I pass `this` as the context argument to Debug.LogError, so that clicking the message in the console selects the doll.

Each kind of fault logs only once per doll. I track that with three private bools, for the master, the Rigidbody and the target. Without them, the Rigidbody and target cases would flood the console as badly as the exceptions do now. Those cases fire on every jump and every steering tick, so logging each time would just swap one flood for another.

I considered throwing my own exception with a better message instead. But that still kills the rest of Update on every frame, and it still stops the doll from steering when only its Rigidbody is missing. I also considered fetching and checking everything once in Awake. That does not work here. DollMaster, jumpTarget and isAliveFlag are all assigned from outside after the doll is spawned, and the target can change or be destroyed later. So the checks have to stay where the references are used.

No public field, method name or default changes. The master still sets isAliveFlag and jumpTarget, and the spawner still sets DollMaster, exactly as before. For a correctly wired doll the effects are the same as today: the same forces, the same flip logic, the same activation and the same regroup. The one exception is the overlap case on rotation described above.

One edge case is a master that lacks the script at activation time and then has it added later. The retry picks that up, and the error has already been logged once. Another is a master missing at both activation and regroup. Both paths go through the same flag, so the second failure stays silent. The first message names an action, but it also names the missing script, which is the real cause. A third is a destroyed target with a live master. That is not an error, so it logs nothing and just falls back.

Tests should pin down the following. A doll with no DollMaster and isLastDollFlag set logs one error after the activation delay and leaves doneActivate false. A doll without a Rigidbody logs one error, keeps flipping its localScale.x toward its target, and throws nothing. A doll with neither target nor master logs exactly once over many frames. A regroup hit against a master missing the script leaves the doll alive with collidedFlag set. A doll placed exactly on its target keeps its previous rotation.

@@ -20,6 +20,10 @@
 	double activatetime = 5;
 	public GameObject finalPiece;
 	bool doneActivate;
+	// Each missing piece is reported once so a misconfigured doll does not flood the console.
+	bool reportedMissingMaster;
+	bool reportedMissingRigidbody;
+	bool reportedMissingTarget;
 	
 	public GameObject DollActivatePS;
 	
@@ -31,6 +35,27 @@
         activatetimestamp = Time.time;
 
 	}
+	// Returns the master's controller, or null after reporting (once) why it is unavailable.
+	DollMasterControllerScript GetMasterScript(string action)
+	{
+		if (DollMaster == null)
+		{
+			if (!reportedMissingMaster)
+			{
+				reportedMissingMaster = true;
+				Debug.LogError("Doll '" + gameObject.name + "' cannot " + action + ": DollMaster is not assigned.", this);
+			}
+			return null;
+		}
+		DollMasterControllerScript masterScript = DollMaster.GetComponent<DollMasterControllerScript>();
+		if (masterScript == null && !reportedMissingMaster)
+		{
+			reportedMissingMaster = true;
+			Debug.LogError("Doll '" + gameObject.name + "' cannot " + action + ": DollMaster '" + DollMaster.name + "' has no DollMasterControllerScript.", this);
+		}
+		return masterScript;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,11 +69,16 @@
 		if (isLastDollFlag)
 		{
 			// Fires once, activatetime seconds after Awake, to hand this last doll to the master.
+			// If the master is missing it reports that and keeps waiting for one.
 			if (!doneActivate && Time.fixedTime - activatetimestamp > activatetime)
 			{
-				doneActivate = true;
-				DollMaster.GetComponent<DollMasterControllerScript>().ActivateDolls();
-				DollMaster.GetComponent<DollMasterControllerScript>().AddLastPiece(this.gameObject);
+				DollMasterControllerScript masterScript = GetMasterScript("activate the other dolls");
+				if (masterScript != null)
+				{
+					doneActivate = true;
+					masterScript.ActivateDolls();
+					masterScript.AddLastPiece(this.gameObject);
+				}
 			}
 		}
 	
@@ -58,15 +88,25 @@
 			{
 				Jumptimestamp = Time.time;
 	
-				if (directionflag)
-				{
-					gameObject.GetComponent<Rigidbody>().AddForce(jumpForwardForce, 0, 0);	
-					gameObject.GetComponent<Rigidbody>().AddForce(0, jumpFource, 0);
+				Rigidbody body = gameObject.GetComponent<Rigidbody>();
+				if (body == null)
+				{
+					// Skip only the jump so the steering below still runs.
+					if (!reportedMissingRigidbody)
+					{
+						reportedMissingRigidbody = true;
+						Debug.LogError("Doll '" + gameObject.name + "' cannot jump: it has no Rigidbody.", this);
+					}
+				}
+				else if (directionflag)
+				{
+					body.AddForce(jumpForwardForce, 0, 0);	
+					body.AddForce(0, jumpFource, 0);
 				}
 				else 
 				{
-					gameObject.GetComponent<Rigidbody>().AddForce(-jumpForwardForce, 0, 0);	
-					gameObject.GetComponent<Rigidbody>().AddForce(0, jumpFource, 0);
+					body.AddForce(-jumpForwardForce, 0, 0);	
+					body.AddForce(0, jumpFource, 0);
 				}
 			}
 			
@@ -76,6 +116,15 @@
 			
 				if (jumpTarget == null)
 				{
+					if (DollMaster == null)
+					{
+						if (!reportedMissingTarget)
+						{
+							reportedMissingTarget = true;
+							Debug.LogError("Doll '" + gameObject.name + "' has no jumpTarget and no DollMaster to fall back on; it cannot steer.", this);
+						}
+						return;
+					}
 					jumpTarget = DollMaster.gameObject;
 				}
 
@@ -95,7 +144,14 @@
 					transform.localScale = temp;
 					directionflag = false;
 				}
-				Quaternion targetPos = Quaternion.LookRotation(jumpTarget.transform.position - transform.position, new Vector3(0,0,-1));
+				Vector3 toTarget = jumpTarget.transform.position - transform.position;
+				// LookRotation complains about a zero vector, which happens when the doll sits exactly
+				// on its target; keep the current facing until the two separate.
+				if (toTarget == Vector3.zero)
+				{
+					return;
+				}
+				Quaternion targetPos = Quaternion.LookRotation(toTarget, new Vector3(0,0,-1));
 				// Keep only the Z and W parts so the doll turns about the Z axis alone, then
 				// renormalize them back to a unit quaternion. The check skips the division when
 				// both parts are zero.
@@ -126,7 +182,14 @@
 			}
 			if (DollMaster != null)
 			{
-				DollMaster.GetComponent<DollMasterControllerScript>().updateRegroup(this.gameObject);
+				DollMasterControllerScript masterScript = GetMasterScript("regroup");
+				if (masterScript == null)
+				{
+					// The regroup cannot happen without the master script; keep this doll instead of
+					// losing it silently. collidedFlag stays set so the hit is not retried.
+					return;
+				}
+				masterScript.updateRegroup(this.gameObject);
 			}
 			else
 			{
